Borders with per-side overrides come out wrong in the XAML output. When a report item has a default border and overrides only one edge, only that edge is drawn and the other three vanish, although they should keep the default border. An edge overridden to None is still drawn, as a dashed line. Any style other than Solid, Dotted or Dashed is also drawn dashed. Edges should instead look as the report defines them: every edge uses its own override or the default, edges set to None are not drawn, and only dotted and dashed borders get dashes.

Today the private `ApplyBorderStyle` has two paths. Without per-side overrides it writes one rectangle using `BorderSideEnum.Default`. With any override it writes a rectangle only for those sides whose `Left`, `Right`, `Top` or `Bottom` value is not null. The comment above that branch says so openly: once any side is custom, sides without overrides are not drawn. So a textbox with a solid default border and a dotted left edge shows just the dotted left edge. The top, right and bottom edges, which the report author never touched and which should stay solid, are lost.

The second problem is in `WriteRectangle`. Its only test is `currentBorderStyle != BorderStyleEnum.Solid`, and anything that fails it is treated as a broken line. The dash array's else branch gives every non-solid, non-dotted style the 4 5 pattern. `BorderStyleEnum.None` also falls into that else branch. The public `ApplyBorderStyle` only checks the default style against None, and it deliberately lets custom borders through. So a side overridden to None reaches `WriteRectangle` and comes out as a dashed rectangle in that side's color, the opposite of what None means. Other styles the enum may hold, such as a double line, also land in the 4 5 branch and look dashed.

Here is the first example as things stand. The default is Solid, black, width 1, and the left edge is overridden to Dotted, red, width 2. The output is one Rectangle with Stroke red, StrokeThickness 2, StrokeDashCap Round, the left-edge position and a StrokeDashArray of 0 and 3. Nothing else is written. In the second example the default is Solid and the left edge is overridden to None. The output is one Rectangle for the left edge with no dash cap and a dash array of 4 and 5, and again nothing for the other three edges. So the one edge that should be invisible is drawn, and the three that should be visible are not.

I want each edge to follow the report's meaning. An edge uses its own override if it has one and the default values otherwise. An edge whose resolved style is None produces no element. Only Dotted and Dashed produce a dash cap and dash array, and every other drawn style is a solid stroke.

To draw an edge that has no override, I need to separate two things that `WriteRectangle` currently ties to a single `sideEnum`: where the rectangle sits and where its color, width and style come from. I will give `WriteRectangle` a position side and a value side. For the single whole rectangle, both are `Default`, as today. For an overridden edge, both are that edge, as today. For an edge without an override, the position is the edge and the values come from `Default`. A small helper, `WriteSide`, picks the value side from whether the override is present, so the four calls in `ApplyBorderStyle` stay short and do the same thing. Every getter is still called with a side it is already called with today, either `Default` or an edge whose override exists. That means no new null access is added on the value side.

The position side is the part I have to check. `WritePosition` is now called with `Left` (and the other edges) even when the matching override is null. It is probably keyed only on the side, so it can place a strip along that edge, but it still has to be checked that it does not read the override object itself. If it does, it would need to fall back to the default width there. That change belongs in `BorderStyle`, not here.

I considered a cheaper route for the missing edges: draw the whole default rectangle first and then the overridden sides on top of it. It fails for the None case, because the default rectangle would still show under an edge that should be empty. It also stacks two strokes of different widths on the same edge. Drawing each edge once, from resolved values, avoids both problems.

The None check goes at the top of `WriteRectangle`, before `WriteStartElement`, so a skipped edge leaves no half-written element behind. It uses the resolved style, so it covers both an override set to None and a non-overridden edge whose default is None. The second case can only happen on the custom path, because the public guard still stops the plain path when the default is None. With that check in place, the case of a None default with one solid override still draws just that one edge, as it does today.

For the stroke pattern I will move the decision into two helpers. `GetDashCap` returns Round for Dotted, Square for Dashed and null otherwise. `GetDashArray` returns 0 3 for Dotted, 4 5 for Dashed and null otherwise. `WriteRectangle` writes the cap attribute only when there is one and the property element only when there is an array, looping `WriteSysDouble` over the values. This keeps the existing numbers exactly for Dotted and Dashed, and it keeps the order attributes, position, child element. The existing comment about writing position before the StrokeDashArray child still applies, so I keep it.

With the new lines, the first example gives the same dotted red left Rectangle as before. It also gives three more Rectangles, at the right, top and bottom edges, each with Stroke black, StrokeThickness 1, no dash cap and no dash array. The second example gives only those three solid black Rectangles and nothing for the left edge. A border that is plain Solid with no overrides still gives one Rectangle for `Default` with no dash attributes, so the common case is unchanged.

Callers will notice more Rectangle elements for items with custom borders. Left edges set to None and any styles outside Dotted and Dashed, which were drawn dashed before, will now be missing and solid respectively. The public signatures of `ApplyElementStyle`, `ApplyBackgroundStyle` and `ApplyBorderStyle` stay as they are. The header comment and the branch comment in `ApplyBorderStyle` describe the old behaviour, so both are rewritten to say that unoverridden edges take the default values, None edges are skipped and only Dotted and Dashed are dashed.

Tests should pin down several cases. A non-custom Solid border gives exactly one rectangle with no StrokeDashCap. A custom border with a single Dotted left override and a Solid default gives four rectangles, with the left one dotted and the rest in the default color and width. A left override of None with a Solid default gives three rectangles and none positioned on the left. A None default with a Dashed top override gives only the top rectangle, with Square cap and 4 5. Any other enum value on a side gives a solid stroke with no dash array.

@@ -2,8 +2,9 @@
  * Static helpers that write report style settings as XAML. Element-specific styles go through an
  * ElementStyleAdapter chosen by element name; the background is written as a color attribute;
  * borders are drawn as transparent Rectangle elements. A border with no per-side overrides becomes
- * one rectangle around the whole area. Otherwise one rectangle is written for each overridden
- * side, aligned to that edge.
+ * one rectangle around the whole area. Otherwise one rectangle is written for each edge, aligned
+ * to that edge; an edge without an override takes the default values. Edges whose style is None
+ * are not drawn, and only Dotted and Dashed borders get a dash pattern.
  */
 namespace GarteTo.Reporting.Silverlight.XamlRendering
 {
@@ -43,66 +44,85 @@
 
         private static void ApplyBorderStyle(XamlWriter writer, BorderStyle borderStyle)
         {
-            // Once any side is custom, sides without overrides are not drawn; the default values
-            // are used only for the single whole rectangle.
+            // Without per-side overrides the default values draw one rectangle around the area.
             if (!borderStyle.IsCustomBorder)
             {
-                WriteRectangle(writer, BorderSideEnum.Default, borderStyle);
+                WriteRectangle(writer, BorderSideEnum.Default, BorderSideEnum.Default, borderStyle);
                 return;
             }
 
-            if (borderStyle.Left != null) WriteRectangle(writer, BorderSideEnum.Left, borderStyle);
-            if (borderStyle.Right != null) WriteRectangle(writer, BorderSideEnum.Right, borderStyle);
-            if (borderStyle.Top != null) WriteRectangle(writer, BorderSideEnum.Top, borderStyle);
-            if (borderStyle.Bottom != null) WriteRectangle(writer, BorderSideEnum.Bottom, borderStyle);
+            // With per-side overrides every edge is drawn on its own; an edge without an override
+            // takes the default values, so it keeps the border it would otherwise have had.
+            WriteSide(writer, BorderSideEnum.Left, borderStyle.Left != null, borderStyle);
+            WriteSide(writer, BorderSideEnum.Right, borderStyle.Right != null, borderStyle);
+            WriteSide(writer, BorderSideEnum.Top, borderStyle.Top != null, borderStyle);
+            WriteSide(writer, BorderSideEnum.Bottom, borderStyle.Bottom != null, borderStyle);
         }
 
-        private static void WriteRectangle(XamlWriter writer, BorderSideEnum sideEnum, BorderStyle borderStyle)
+        private static void WriteSide(XamlWriter writer, BorderSideEnum side, bool hasOverride, BorderStyle borderStyle)
         {
+            BorderSideEnum valueSide = hasOverride ? side : BorderSideEnum.Default;
+            WriteRectangle(writer, side, valueSide, borderStyle);
+        }
+
+        private static void WriteRectangle(XamlWriter writer, BorderSideEnum positionSide, BorderSideEnum valueSide, BorderStyle borderStyle)
+        {
+            BorderStyleEnum currentBorderStyle = borderStyle.GetBorderStyle(valueSide);
+
+            // An edge whose resolved style is None has no line at all, so nothing is written.
+            if (currentBorderStyle == BorderStyleEnum.None)
+                return;
+
             writer.WriteStartElement("Rectangle");
             writer.WriteAttributeString("Fill", "Transparent");
-            writer.WriteAttributeString("Stroke", borderStyle.GetBorderColor(sideEnum));
+            writer.WriteAttributeString("Stroke", borderStyle.GetBorderColor(valueSide));
             writer.WriteAttributeString("StrokeThickness",
-                borderStyle.GetBorderWidth(sideEnum).ToString(CultureInfo.InvariantCulture));
+                borderStyle.GetBorderWidth(valueSide).ToString(CultureInfo.InvariantCulture));
 
-            BorderStyleEnum currentBorderStyle = borderStyle.GetBorderStyle(sideEnum);
-
-            // Solid gets neither a dash cap nor a dash array; only Dotted and Dashed set a cap.
-            if (currentBorderStyle != BorderStyleEnum.Solid)
-            {
-                if (currentBorderStyle == BorderStyleEnum.Dotted)
-                {
-                    writer.WriteAttributeString("StrokeDashCap", "Round");
-                }
-                else if (currentBorderStyle == BorderStyleEnum.Dashed)
-                {
-                    writer.WriteAttributeString("StrokeDashCap", "Square");
-                }
-            }
+            // Only Dotted and Dashed get a dash cap and a dash array; every other style is solid.
+            string dashCap = GetDashCap(currentBorderStyle);
+            if (dashCap != null)
+                writer.WriteAttributeString("StrokeDashCap", dashCap);
 
             // Position attributes must be written before the StrokeDashArray child element,
             // because XML attributes cannot follow child content.
-            borderStyle.WritePosition(writer, sideEnum);
+            borderStyle.WritePosition(writer, positionSide);
 
-            if (currentBorderStyle != BorderStyleEnum.Solid)
+            double[] dashArray = GetDashArray(currentBorderStyle);
+            if (dashArray != null)
             {
-                // The dash array is written as a property element with sys:Double children; any
-                // non-solid style other than Dotted gets the 4 5 pattern.
+                // The dash array is written as a property element with sys:Double children.
                 writer.WriteStartElement("Rectangle.StrokeDashArray");
-                if (currentBorderStyle == BorderStyleEnum.Dotted)
-                {
-                    WriteSysDouble(writer, 0);
-                    WriteSysDouble(writer, 3);
-                }
-                else
-                {
-                    WriteSysDouble(writer, 4);
-                    WriteSysDouble(writer, 5);
-                }
-				writer.WriteEndElement();
+                foreach (double dashValue in dashArray)
+                    WriteSysDouble(writer, dashValue);
+                writer.WriteEndElement();
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the stroke dash cap for a border style, or null when the line is solid.
+        /// </summary>
+        private static string GetDashCap(BorderStyleEnum style)
+        {
+            if (style == BorderStyleEnum.Dotted)
+                return "Round";
+            if (style == BorderStyleEnum.Dashed)
+                return "Square";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stroke dash pattern for a border style, or null when the line is solid.
+        /// </summary>
+        private static double[] GetDashArray(BorderStyleEnum style)
+        {
+            if (style == BorderStyleEnum.Dotted)
+                return new double[] { 0, 3 };
+            if (style == BorderStyleEnum.Dashed)
+                return new double[] { 4, 5 };
+            return null;
         }
 
         /// <summary>
